Save in Summary spells out the same XML construction again and again. The localized Relevance entries are built by two near-identical blocks, the idle-per-amount section by two more, and every optional text element or attribute carries its own null check and creation code. Some inner checks can never fail. A correction to one copy is easily missed in the other, and the shape of the document is hard to see. Each kind of fragment should be defined in one place, so that Save reads as an outline of the configuration. The saved XML must stay exactly the same for every input.

Save turns the parameters and procedures into a Configuration document, and most of its length is not about that document at all. It is about the mechanics of XmlDocument: create an element, set InnerText, append it, and wrap all of that in a null check. The same four steps appear for Type, Keyword, Reference, Idle and Amount, each with its own local variable, so the order of elements is buried under plumbing.

The repetition that worries me most is in the larger fragments. The loop that writes Relevance elements for a parameter is repeated for a procedure, differing only in which item it reads and which node it appends to. The IdlePerAmount section is likewise written once for a procedure and once for a trigger. The trigger version even uses different local names, idleNode for the wrapper and idleTimeNode for the child, while the procedure version uses idleNode for the child. Anyone comparing the two has to work out that they mean the same thing.

The cause is simply that there is no shared vocabulary for building a fragment. I want four small private helpers: one for an optional text element, one for an optional attribute, one for the Relevance entries and one for the body of IdlePerAmount. Save keeps the decisions that are really about the configuration, such as which items are skipped and what gets upper-cased, and the helpers keep the mechanics.

There are alternatives. I could move to LINQ to XML, since nested constructors describe a document nicely, but that swaps the writer as well as the structure, and details such as how an empty element is written, or how the CDATA body of Script is laid out, would have to be proved equal again. I could also let each item write itself, but that reaches into ParameterItem, ProcedureItem and TriggerItem, and spreads knowledge of the format across several classes. Keeping XmlDocument and factoring inside this class carries the least risk.

Unchanged output matters because the text is consumed by the program itself. Library assigns the result of Save to xmlUpdatedSummary and also calls Load with that same variable, so this XML is what the application reads back. Configurations saved earlier are probably kept by users as well. So element names, their order, the attributes and the casing all stay as they are, and Save keeps its signature.

The text helper returns without doing anything when the text is null, which is exactly what the separate guards do now. It must not treat an empty string as absent. Today an empty IdleAsString is not null, so an Idle element is created with empty text; a tidy-looking IsNullOrEmpty check would silently drop it. The attribute helper follows the same rule, so an empty value still produces an attribute.

Upper-casing needs a little care. Keyword.ToUpper() is evaluated before any helper is entered, so the helper's null check cannot protect it, and a parameter may have a Reference but no Keyword. I therefore keep an explicit check around the parameter's Keyword. The parameter's Reference and the procedure's Keyword are different: the enclosing conditions already establish that they are not null, so their inner checks are dead weight and can go. The same holds for Reference on a Dependence. The comment that mentions the always-true check has to be reworded, because that check no longer exists.

Relevance entries cannot go through the text helper. At present a value that is not a string becomes null through the as cast, and the Relevance element is still written, with its xml:lang attribute. Passing it to a helper that skips null would lose the entry. The Relevance helper therefore builds its element directly, in the same order and with the same casts as the two existing loops. It takes an IEnumerable, because enumerating DictionaryEntry values is all it needs. The Relevances properties are probably hashtables or something similar, which satisfy that, but their declared types should be checked when this is compiled.

For IdlePerAmount I leave the Enabled test at the call sites. The strings are read only when the flag is set today, and passing them unconditionally would evaluate IdleAsString and AmountAsString even for a disabled section. Those getters are probably harmless, but there is no reason to depend on it. The helper takes the two strings and not the object, which also means it does not need to care whether procedures and triggers share one type for that member. The existing remark that IdlePerAmount is read without a null check remains true.

Take a parameter with a null TypeAsString, Keyword "feed", Reference "p1" and one relevance from "en" to "Feed rate". The present code skips Type, then writes a Keyword of FEED, a Reference of P1 and a Relevance with xml:lang set to en and the text Feed rate. With the helpers, the Type call returns at once, the Keyword guard passes and "FEED" is appended, "P1" follows, and the relevance loop appends the same element last. The children and their order are the same.

Now take a trigger with Keyword "start", a null IdleAsString, and an enabled IdlePerAmount whose idle is "5" and whose amount is null. Today the Trigger gets only a keyword attribute, and inside it an IdlePerAmount holding a single Idle of 5. In the new form the idle attribute call does nothing, and the shared helper creates the wrapper, appends Idle and ignores the missing amount. If both strings were null, the wrapper would still be appended with no children, in both versions, because it depends on the flag and not on its content.

Node ownership is the other detail. A node must belong to the same document as its parent. Every parent here comes from xmlDocument.CreateElement, so parent.OwnerDocument is that document even before the parent has been attached to the tree. That matters because the parameter and procedure nodes are filled in before they are appended. It also saves passing the document as an extra argument to every helper. The helpers touch no instance state, so they can be static.

I leave the assembly of the Dependences and Triggers wrappers in Save. Each is written once, and each has its own rule: a dependence without a Reference is skipped, while a trigger is always written. Folding them into a general list helper would hide that difference. The Script body also stays as it is, since its newlines around the CDATA section form a unique layout; only its optional function attribute uses the shared call.

A test should pin the complete string returned by Save, not merely that it loads again, because a lost Relevance or a reordered child could survive a casual round trip. The useful inputs are a parameter without a Keyword, an empty Idle string, a relevance whose value is not a string, a disabled and an enabled IdlePerAmount on both a procedure and a trigger, and a Script with only a function name. Comparing that string before and after the restructuring is the direct check that nothing a caller receives has moved.

@@ -166,57 +166,25 @@
 
             XmlElement parameters = xmlDocument.CreateElement("Parameters");
 
-            // A parameter with a null Reference is left out entirely. That makes the Reference
-            // check further down always true inside this block.
+            // A parameter with a null Reference is left out entirely, so Reference is known to be
+            // non-null inside this block.
             foreach (ParameterItem parameter in Parameters)
             {
                 if (parameter.Reference != null)
                 {
                     XmlElement parameterNode = xmlDocument.CreateElement("Parameter");
 
-                    if (parameter.TypeAsString != null)
-                    {
-                        XmlElement typeNode = xmlDocument.CreateElement("Type");
-                        typeNode.InnerText = parameter.TypeAsString;
-                        parameterNode.AppendChild(typeNode);
-                    }
-
+                    AppendTextElement(parameterNode, "Type", parameter.TypeAsString);
+
+                    // Keyword and Reference are upper-cased on save, so a keyword "feed" loaded
+                    // earlier is written back as "FEED". Keyword may be null here, and ToUpper
+                    // runs before the helper can check it.
                     if (parameter.Keyword != null)
-                    {
-                        XmlElement keywordNode = xmlDocument.CreateElement("Keyword");
-                        // Keyword and Reference are upper-cased on save, so a keyword "feed"
-                        // loaded earlier is written back as "FEED".
-                        keywordNode.InnerText = parameter.Keyword.ToUpper();
-                        parameterNode.AppendChild(keywordNode);
-                    }
-
-                    if (parameter.Reference != null)
-                    {
-                        XmlElement referenceNode = xmlDocument.CreateElement("Reference");
-                        referenceNode.InnerText = parameter.Reference.ToUpper();
-                        parameterNode.AppendChild(referenceNode);
-                    }
-
-                    // Writes one Relevance element per dictionary entry: the key becomes the
-                    // xml:lang attribute and the value becomes the text. Keys or values that are
-                    // not strings become null through the "as" casts.
-                    if (parameter.Relevances != null)
-                    {
-                        foreach (DictionaryEntry entry in parameter.Relevances)
-                        {
-                            XmlElement relevanceNode = xmlDocument.CreateElement("Relevance");
-
-                            // The "xml" prefix is bound to the reserved XML namespace, so
-                            // CreateAttribute needs no namespace URI here.
-                            XmlAttribute xmlLangAttribute = xmlDocument.CreateAttribute("xml:lang");
-                            xmlLangAttribute.InnerText = entry.Key as string;
-                            relevanceNode.Attributes.Append(xmlLangAttribute);
-
-                            relevanceNode.InnerText = entry.Value as string;
-
-                            parameterNode.AppendChild(relevanceNode);
-                        }
-                    }
+                        AppendTextElement(parameterNode, "Keyword", parameter.Keyword.ToUpper());
+
+                    AppendTextElement(parameterNode, "Reference", parameter.Reference.ToUpper());
+
+                    AppendRelevances(parameterNode, parameter.Relevances);
 
                     parameters.AppendChild(parameterNode);
                 }
@@ -236,28 +204,9 @@
                 {
                     XmlElement procedureNode = xmlDocument.CreateElement("Procedure");
 
-                    if (procedure.Keyword != null)
-                    {
-                        XmlElement keywordNode = xmlDocument.CreateElement("Keyword");
-                        keywordNode.InnerText = procedure.Keyword.ToUpper();
-                        procedureNode.AppendChild(keywordNode);
-                    }
-
-                    if (procedure.Relevances != null)
-                    {
-                        foreach (DictionaryEntry entry in procedure.Relevances)
-                        {
-                            XmlElement relevanceNode = xmlDocument.CreateElement("Relevance");
-
-                            XmlAttribute xmlLangAttribute = xmlDocument.CreateAttribute("xml:lang");
-                            xmlLangAttribute.InnerText = entry.Key as string;
-                            relevanceNode.Attributes.Append(xmlLangAttribute);
-
-                            relevanceNode.InnerText = entry.Value as string;
-
-                            procedureNode.AppendChild(relevanceNode);
-                        }
-                    }
+                    AppendTextElement(procedureNode, "Keyword", procedure.Keyword.ToUpper());
+
+                    AppendRelevances(procedureNode, procedure.Relevances);
 
                     // The wrapper is named "Dependences" and each child "Dependence". It is
                     // appended only when at least one depend had a Reference. Unlike the parameter
@@ -272,24 +221,13 @@
                             {
                                 XmlElement dependNode = xmlDocument.CreateElement("Dependence");
 
-                                if (depend.Reference != null)
-                                {
-                                    XmlElement referenceNode = xmlDocument.CreateElement("Reference");
-                                    referenceNode.InnerText = depend.Reference;
-                                    dependNode.AppendChild(referenceNode);
-                                }
+                                AppendTextElement(dependNode, "Reference", depend.Reference);
 
                                 // Type and value go into attributes of the Dependence element, not
                                 // into child elements, and each is written only when it is
                                 // non-null.
-                                if (depend.TypeAsString != null)
-                                {
-                                    dependNode.SetAttribute("type", depend.TypeAsString);
-                                }
-                                if (depend.ValueAsString != null)
-                                {
-                                    dependNode.SetAttribute("value", depend.ValueAsString);
-                                }
+                                SetOptionalAttribute(dependNode, "type", depend.TypeAsString);
+                                SetOptionalAttribute(dependNode, "value", depend.ValueAsString);
 
                                 dependsNode.AppendChild(dependNode);
                             }
@@ -299,34 +237,16 @@
                             procedureNode.AppendChild(dependsNode);
                     }
 
-                    if (procedure.IdleAsString != null)
-                    {
-                        XmlElement idleNode = xmlDocument.CreateElement("Idle");
-                        idleNode.InnerText = procedure.IdleAsString;
-                        procedureNode.AppendChild(idleNode);
-                    }
+                    AppendTextElement(procedureNode, "Idle", procedure.IdleAsString);
 
                     // IdlePerAmount is read without a null check, so every procedure must carry a
                     // non-null IdlePerAmount object. The Enabled flag alone decides whether the
                     // element is written.
                     if (procedure.IdlePerAmount.Enabled)
                     {
-                        XmlElement idlePerAmountNode = xmlDocument.CreateElement("IdlePerAmount");
-
-                        if (procedure.IdlePerAmount.IdleAsString != null)
-                        {
-                            XmlElement idleNode = xmlDocument.CreateElement("Idle");
-                            idleNode.InnerText = procedure.IdlePerAmount.IdleAsString;
-                            idlePerAmountNode.AppendChild(idleNode);
-                        }
-                        if (procedure.IdlePerAmount.AmountAsString != null)
-                        {
-                            XmlElement amountNode = xmlDocument.CreateElement("Amount");
-                            amountNode.InnerText = procedure.IdlePerAmount.AmountAsString;
-                            idlePerAmountNode.AppendChild(amountNode);
-                        }
-
-                        procedureNode.AppendChild(idlePerAmountNode);
+                        AppendIdlePerAmount(procedureNode,
+                            procedure.IdlePerAmount.IdleAsString,
+                            procedure.IdlePerAmount.AmountAsString);
                     }
 
                     if (procedure.Triggers != null)
@@ -339,14 +259,8 @@
                         {
                             XmlElement triggerNode = xmlDocument.CreateElement("Trigger");
 
-                            if (trigger.Keyword != null)
-                            {
-                                triggerNode.SetAttribute("keyword", trigger.Keyword);
-                            }
-                            if (trigger.IdleAsString != null)
-                            {
-                                triggerNode.SetAttribute("idle", trigger.IdleAsString);
-                            }
+                            SetOptionalAttribute(triggerNode, "keyword", trigger.Keyword);
+                            SetOptionalAttribute(triggerNode, "idle", trigger.IdleAsString);
 
                             // Appended before its IdlePerAmount child is added. The child still
                             // ends up inside it, because triggerNode is the same object held by
@@ -355,22 +269,9 @@
 
                             if (trigger.IdlePerAmount.Enabled)
                             {
-                                XmlElement idleNode = xmlDocument.CreateElement("IdlePerAmount");
-
-                                if (trigger.IdlePerAmount.IdleAsString != null)
-                                {
-                                    XmlElement idleTimeNode = xmlDocument.CreateElement("Idle");
-                                    idleTimeNode.InnerText = trigger.IdlePerAmount.IdleAsString;
-                                    idleNode.AppendChild(idleTimeNode);
-                                }
-                                if (trigger.IdlePerAmount.AmountAsString != null)
-                                {
-                                    XmlElement amountNode = xmlDocument.CreateElement("Amount");
-                                    amountNode.InnerText = trigger.IdlePerAmount.AmountAsString;
-                                    idleNode.AppendChild(amountNode);
-                                }
-
-                                triggerNode.AppendChild(idleNode);
+                                AppendIdlePerAmount(triggerNode,
+                                    trigger.IdlePerAmount.IdleAsString,
+                                    trigger.IdlePerAmount.AmountAsString);
                             }
                         }
 
@@ -386,10 +287,7 @@
                     {
                         XmlElement scriptNode = xmlDocument.CreateElement("Script");
 
-                        if (procedure.ScriptFunction != null)
-                        {
-                            scriptNode.SetAttribute("function", procedure.ScriptFunction);
-                        }
+                        SetOptionalAttribute(scriptNode, "function", procedure.ScriptFunction);
                         if (procedure.ScriptSource != null)
                         {
                             XmlCDataSection cdata = xmlDocument.CreateCDataSection(procedure.ScriptSource);
@@ -432,5 +330,71 @@
 
             return (output);
         }
+
+        /// <summary>
+        /// Appends a child element holding the text. A null text adds nothing, while an empty text
+        /// still adds the element.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            if (text == null)
+                return;
+
+            XmlElement textNode = parent.OwnerDocument.CreateElement(name);
+            textNode.InnerText = text;
+            parent.AppendChild(textNode);
+        }
+
+        /// <summary>
+        /// Sets the attribute on the element. A null value leaves the attribute out, while an empty
+        /// value still writes it.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Relevance element per dictionary entry: the key becomes the xml:lang
+        /// attribute and the value becomes the text. Keys or values that are not strings become
+        /// null through the "as" casts, and their element is still written.
+        /// </summary>
+        private static void AppendRelevances(XmlElement parent, IEnumerable relevances)
+        {
+            if (relevances == null)
+                return;
+
+            foreach (DictionaryEntry entry in relevances)
+            {
+                XmlElement relevanceNode = parent.OwnerDocument.CreateElement("Relevance");
+
+                // The "xml" prefix is bound to the reserved XML namespace, so CreateAttribute
+                // needs no namespace URI here.
+                XmlAttribute xmlLangAttribute = parent.OwnerDocument.CreateAttribute("xml:lang");
+                xmlLangAttribute.InnerText = entry.Key as string;
+                relevanceNode.Attributes.Append(xmlLangAttribute);
+
+                relevanceNode.InnerText = entry.Value as string;
+
+                parent.AppendChild(relevanceNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the IdlePerAmount element shared by procedures and triggers. The caller checks
+        /// the Enabled flag first; the element is written even when both texts are null.
+        /// </summary>
+        private static void AppendIdlePerAmount(XmlElement parent, string idle, string amount)
+        {
+            XmlElement idlePerAmountNode = parent.OwnerDocument.CreateElement("IdlePerAmount");
+
+            AppendTextElement(idlePerAmountNode, "Idle", idle);
+            AppendTextElement(idlePerAmountNode, "Amount", amount);
+
+            parent.AppendChild(idlePerAmountNode);
+        }
     }
 }
